When the carousel's selection is cleared, the What's New window takes the "nothing selected" index as a real page. The page on screen stays, but both navigation buttons become enabled and the next click is counted from a position that does not exist, so Next can jump back to the first page and Previous can run below it. Next and Previous can likewise step past either end if they run when there is nowhere to go. The current page should always be a real one, the buttons should match it, and a click or selection that leads to no page should change nothing and announce nothing.

The view model holds three things that have to agree: `CurrentIndex`, `PreviousButtonEnabled` and `NextButtonEnabled`. Today they are worked out in four places, each with its own rules: the constructor, the two click handlers and `SetStateChanged`. None of them checks that the index being stored is a page at all, and that is the cause of the trouble.

The clearest way in is `SetStateChanged`. Its only test is `PageIndex != CurrentIndex`; after that it enables both buttons, handles the last index and index 0 as special cases, and stores whatever it was given. The view passes the list box's `SelectedIndex` straight in, and a WPF list box reports -1 when nothing is selected. The view does check the range before it loads a page, so with -1 the browser keeps its page while the model moves away from it.

Take three pages with the user on the last one, so `CurrentIndex` is 2. `SetStateChanged(-1)` under the present lines matches neither special case, so both buttons are enabled and `CurrentIndex` becomes -1. A click on Next then makes it 0, and the user jumps from the last page to the first. The handler also sets `PreviousButtonEnabled` to true without looking at the index, so Previous is enabled on the first page. If the user clicks Previous instead, the index goes to -2, and from there each further click only digs deeper.

The click handlers have the same weakness by themselves. Their comments say the index stays in range only because the button is disabled at the end, which makes the enabled flag the sole protection. If Next runs once more at index 2 of three pages, `CurrentIndex` becomes 3, the equality with `MaxContentToShow - 1` fails, and the event is raised for a page that does not exist. A Previous click then brings the index back to 2 but sets `NextButtonEnabled` to true, so Next is offered on the last page. Whether a binding can really let such a click through depends on timing in the view, which I would still have to check, but the handler should not rest on it.

Adding a test for -1 at the top of `SetStateChanged` would be the smallest step. It would cure the cleared selection and leave the handlers trusting the flags, and the button rules would still be spelled out several times. Clamping the index is the other obvious choice, but it is wrong for a cleared selection: -1 would turn into 0 and move the model to the first page while the browser still shows the third. An index that names no page carries no instruction to move, so ignoring it is the right answer.

So I want one private check for whether an index is a page, meaning at least 0 and below `MaxContentToShow`, and one private method that sets both flags from `CurrentIndex`. Previous is enabled exactly when the index before is a page, and Next exactly when the index after is one. Each handler asks about its target first and returns if there is none; otherwise it moves, refreshes the flags and raises the event as it does now. `SetStateChanged` keeps its inequality test and also requires a real page.

With the same three pages, `SetStateChanged(-1)` from index 2 now does nothing: the index stays 2, Previous stays enabled and Next stays disabled. An extra Next at 2 asks about 3, finds no page and returns without raising `LoadPagesAndCarousel`. Ordinary moves give what they give today. From 0, Next leads to 1 with both buttons enabled, then to 2 with Next disabled, and `SetStateChanged(0)` from there disables Previous and enables Next.

Order matters in two spots. The index has to be stored before the flags are computed, because they are now derived from it; in `SetStateChanged` that means the assignment comes first instead of last. The event must still come after the index update, since the view reads `CurrentIndex` when it handles it, and that order holds. The constructor can use the same method inside its block for more than one page: the index is 0 and a second page exists, so Previous starts disabled and Next enabled, just as now.

With exactly one page, both flags come out false if they are ever computed, where the old special cases would leave Next enabled for index 0. That does not show, because the constructor only switches navigation on for two or more pages, and the comment explaining the oddity loses its purpose. The comments in the handlers that lean on the disabled buttons have to change as well, since they would no longer be true.

Tests should pin the cleared selection first: from a middle page and from the last page, -1 leaves the index and both flags alone. An index equal to `MaxContentToShow` deserves the same check. Then running Next on the last page and Previous on the first should leave the index unchanged and raise no event, while a valid click raises exactly one with the new index already in place. A walk from first to last and back, checking both flags at each stop, covers the rest.

@@ -47,8 +47,7 @@
             {
                 showCloseButton = false;
                 showNavigationButton = true;
-                PreviousButtonEnabled = false;
-                NextButtonEnabled = true;
+                UpdateNavigationButtons();
             }
         }
         #endregion
@@ -97,15 +96,14 @@
         /// </summary>
         private void OnNextButtonClickCommand()
         {
-            // The index is not clamped here. It stays within range only because Next is disabled
-            // on the last page (MaxContentToShow - 1), e.g. index 2 of 3 pages.
+            // On the last page there is nothing to move to, whatever the state of the button.
+            if (!IsExistingPage(CurrentIndex + 1))
+            {
+                return;
+            }
+
             CurrentIndex = CurrentIndex + 1;
-
-            if (CurrentIndex == MaxContentToShow - 1)
-            {
-                NextButtonEnabled = false;
-            }
-            PreviousButtonEnabled = true;
+            UpdateNavigationButtons();
             // The view listens for this event and moves the carousel to CurrentIndex, so the index
             // has to be updated before the event is raised.
             LoadPagesAndCarousel?.Invoke(this, new EventArgs());     
@@ -116,16 +114,14 @@
         /// </summary>
         private void OnPreviousButtonClickCommand()
         {
-            // Previous is disabled at index 0, so the index never goes below zero through this
-            // command.
+            // On the first page there is nothing to move to, whatever the state of the button.
+            if (!IsExistingPage(CurrentIndex - 1))
+            {
+                return;
+            }
+
             CurrentIndex = CurrentIndex - 1;
-
-            if (CurrentIndex == 0)
-            {
-                PreviousButtonEnabled = false;
-            }
-
-            NextButtonEnabled = true;
+            UpdateNavigationButtons();
             LoadPagesAndCarousel?.Invoke(this, new EventArgs());
         }
 
@@ -216,25 +212,30 @@
         /// View state is synced when animated gif is displayed using Carousel buttons
         public void SetStateChanged(int PageIndex)
         {
-            if (PageIndex != CurrentIndex)
-            {
-                PreviousButtonEnabled = true;
-                NextButtonEnabled = true;
-
-                // When there is exactly one page, index 0 is both first and last. The later check
-                // for index 0 wins, leaving Next enabled, but the buttons are hidden in that case.
-                if (PageIndex == MaxContentToShow - 1)
-                {
-                    NextButtonEnabled = false;
-                    PreviousButtonEnabled = true;
-                }
-                if (PageIndex == 0)
-                {
-                    PreviousButtonEnabled = false;
-                    NextButtonEnabled = true;
-                }
+            // A cleared selection arrives as -1. The page on screen stays, so the state stays too.
+            if (PageIndex != CurrentIndex && IsExistingPage(PageIndex))
+            {
                 CurrentIndex = PageIndex;
-            }
+                UpdateNavigationButtons();
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// True when the index is one of the pages, from 0 up to MaxContentToShow - 1.
+        /// </summary>
+        private bool IsExistingPage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < MaxContentToShow;
+        }
+
+        /// <summary>
+        /// Enables Previous and Next only when there is a page on that side of CurrentIndex.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            PreviousButtonEnabled = IsExistingPage(CurrentIndex - 1);
+            NextButtonEnabled = IsExistingPage(CurrentIndex + 1);
         }
         #endregion
         #region Private data
